Scene-driven tests and the example program can only advance the game by a fixed number of seconds. Anything that waits for the game to react, such as a wave starting or a counter label changing, has to guess a duration and hope the frames line up. A guess that is too short makes tests fragile, and one that is too long makes them slow. Both hide how long the game actually took. I want a way to keep running frames until a condition holds, with a time limit, and a report of how much simulated time has passed since the scene was loaded.

Today `Scene.Run(seconds)` turns the requested duration into a frame count with `(int)Math.Round(seconds / FrameTime)` and calls `Host.Step(FrameTime)` that many times. Nothing records how many frames have run, and nothing can stop early. A caller that wants to see something happen has to pick a number of seconds up front. The tests do exactly that with calls like `Scene.Run(1.1f)`, `Scene.Run(0.4f)` and `Scene.Run(5)` before asserting on label text.

What is missing is a conditional wait: run frames until a predicate holds, give up after a timeout, and say whether it succeeded. A second gap follows from it. Once a wait can end early, the caller no longer knows how much time passed, so the scene also needs to expose elapsed simulated time.

For elapsed time I count frames in a static integer and expose `Elapsed` as that count times `FrameTime`. I could add `FrameTime` to a float on every step, but that builds up rounding error over thousands of frames. A frame count multiplied at read time stays exact to one multiplication. The counter resets at the top of `Load`, so `Elapsed` means time since the current scene was built. That matches how tests use it, since they call `Load` in setup and then run.

To keep `Run` and the new wait in step, I move the frame-count formula and the step-plus-count into two small private helpers, `FrameCount` and `Step`. `Run` keeps its exact behaviour. It rounds the same way and calls `Host.Step(FrameTime)` the same number of times. The only difference is that the counter now moves. No existing caller reads the counter, so every current call gets what it gets today.

`RunUntil(Func<bool> condition, float timeout)` uses the same `FrameCount` for its budget. It checks the condition before each frame and returns true as soon as it holds. If the budget runs out, it checks one last time after the final frame and returns that result. The early check means a condition that already holds costs zero frames. The final check means the state produced by the last allowed frame is not thrown away.

I considered throwing on timeout instead of returning a bool. Returning a bool keeps the helper neutral. A test can pass it straight to an assertion, and the example program can print it. It also matches the rest of the class, which does no error reporting of its own.

The commonest thing to wait for is a label reading a given text, because `Label` is how the tests and the example program observe the game. So I add `RunUntilLabel(name, text, timeout)` beside `Label` as a thin wrapper over `RunUntil` that compares `Label(name)` with the expected string. It still goes through `GameObject.Find` and `GetComponent<Text>()` exactly as `Label` does, so a missing label fails in the same way it would today.

Some edge cases follow from the rounding. A timeout of half a frame or less, such as 0.01f, gives `Math.Round(0.5)`, which is 0 under banker's rounding. So `RunUntil` runs no frames and only evaluates the condition once. A timeout of 0.03f rounds 1.5 to 2 frames, the same as `Run(0.03f)` would. A negative timeout yields a non-positive count, runs no frames, and returns the current condition value. The condition runs at most frame count plus one times, so it should be cheap and free of side effects. I note that in the doc comment rather than enforcing it.

For an example, take `Run(1.1f)` right after `Load`. Today it performs 55 steps (1.1 / 0.02 rounds to 55) and leaves no trace. With the new lines it performs the same 55 steps and leaves `Elapsed` at 55 × 0.02 = 1.1. For a wait, take `RunUntilLabel("lblEnemies", "2", 5)`. It allows up to 250 frames. If the label reaches "2" after, say, 30 frames, it returns true with `Elapsed` having grown by 0.6. If the label never gets there, it returns false after all 250 frames.

A test should pin down several things. `Elapsed` is 0 right after `Load` and equals frames times `FrameTime` after a `Run`. `RunUntil` with an already-true condition leaves `Elapsed` unchanged. `RunUntil` with an always-false condition returns false and advances by exactly the rounded timeout. A second `Load` resets the counter. Existing tests built on fixed `Run` durations should pass untouched, because their frame counts do not change.

@@ -13,6 +13,14 @@
 public static class Scene
 {
 	public const float FrameTime = 0.02f;
+
+	static int s_frames;
+
+	/// <summary>Simulated seconds that have passed since the last <see cref="Load"/>.</summary>
+	public static float Elapsed
+	{
+		get { return s_frames * FrameTime; }
+	}
 
 	static GameObject Make(string name, Transform parent, float x = 0, float z = 0, bool active = true)
 	{
@@ -48,6 +56,7 @@
 	/// <summary>The map is 20 x 20 cells of 2 units, so the playing field spans 0..40 on x and z.</summary>
 	public static game Load()
 	{
+		s_frames = 0;
 		Map map = Make("Map", null).AddComponent<Map>();
 		map.width = map.height = 20;
 		map.cellSize = 2;
@@ -107,12 +116,44 @@
 
 	public static void Run(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
-			Host.Step(FrameTime);
+		for (int i = FrameCount(seconds); i > 0; i--)
+			Step();
+	}
+
+	/// <summary>
+	/// Runs frames until <paramref name="condition"/> holds or <paramref name="timeout"/> seconds have
+	/// passed, and returns whether it held. The condition is checked before every frame and once more after
+	/// the last one, so a condition that already holds runs no frames; it should be cheap and change nothing.
+	/// </summary>
+	public static bool RunUntil(Func<bool> condition, float timeout)
+	{
+		for (int i = FrameCount(timeout); i > 0; i--)
+		{
+			if (condition()) return true;
+			Step();
+		}
+		return condition();
+	}
+
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameTime);
+	}
+
+	static void Step()
+	{
+		Host.Step(FrameTime);
+		s_frames++;
 	}
 
 	public static string Label(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
 	}
+
+	/// <summary>Runs frames until the label <paramref name="name"/> reads <paramref name="text"/>, as <see cref="RunUntil"/>.</summary>
+	public static bool RunUntilLabel(string name, string text, float timeout)
+	{
+		return RunUntil(() => Label(name) == text, timeout);
+	}
 }
